When ZIP metadata is refused, the error always carries the same sentence, saying that the member's metadata is outside what the profile can preserve. It does not say whether an owner id, the host code, a timestamp, a comment or the archive's features blob is at fault, so a failed write is hard to diagnose. For refused owner ids, member field values and features blobs, the message should keep that opening sentence and then name the first problem found, with the offending number where that helps. What is accepted, the exception type and its reason must not change.

The checks here do their job, but they explain nothing. The owner constructor folds four tests into one condition, the metadata constructor folds seven into another, and the features blob has a combined length and schema test. Every failure calls Unsupported, which takes no argument and returns an ArchiveWriteException with one fixed sentence. By the time that exception reaches anyone, the code has already known which value was wrong and thrown that knowledge away.

The owner case shows it well. With a uidSize of 2 and a uid of 70000, the shift by 16 leaves 1, so the constructor throws. A gidSize of 9 throws too, with exactly the same text. One is an id wider than its declared size and the other is a size the layout does not have, and they point to different faults in whatever supplied the values. The message should separate them, and it should say whether the user or the group id is meant.

The metadata constructor has the wider spread. A versionMadeBy of 0x073F splits into host 7 and version 63. The version is fine and the host is not one of the four accepted codes, so it is refused with the general sentence. After the change the same input gives that sentence followed by "The host code is 7, not one this profile accepts." Likewise, timeFlags of 1 with a nonzero accessed value ends in "The accessed time is set without its flag." Today those two inputs cannot be told apart from their messages.

I want the detail in the message and not in a new exception type or a new reason. ArchiveWriteReason.UnsupportedFeature is still the right category for all of these, and code that branches on the reason should see no difference. Keeping the existing sentence as the opening also means anything that looks for that text at the start of the message still finds it. A caller that compares the whole message for equality would notice, and whether any does still has to be checked.

Unsupported() without arguments has to stay, because the rewrite engine calls it that way when a stage is longer than ushort.MaxValue. I prefer a second overload taking a detail string to changing the existing signature. The plain form then returns exactly what it returns today, and both forms draw the shared sentence from one constant so they cannot drift apart. Any check that has nothing more to say keeps using the plain form.

In the metadata constructor I keep the tests in their present order and pick the first that applies with a chain of conditionals. The order matters beyond tidiness: the UTF-8 byte count of the comment is computed only after every cheaper test has passed, and a chain preserves that short-circuit. Counting the bytes up front to put them in the message would do the work even for metadata already refused, and it could let an encoding failure surface ahead of a bad host code. So the comment message states the limit of 65535 and not the actual length.

For the owner, the user and group checks are the same test on different values, so one local function with a label covers both. It tests the size range before the shift, which keeps the size of 8 as the special case that skips the shift. The one change in order is that all of the user id's checks now come before the group's, where the combined condition tested both sizes first. The outcome is an exception of the same kind either way, so this only decides which problem gets named when both ids are bad.

The features blob needs its condition split, because the schema byte can only be read once the length is known to be at least 1. An empty blob therefore reports a length of 0 against the range 1 to 65536, while a one-byte blob holding 2 reports schema 2 where 1 is expected. Creating a blob from a comment of 70000 bytes reports that length and the limit. There the length is already at hand on the span, so including it costs nothing.

I report only the first problem, not a list. Collecting every fault would need all tests to run, including the comment count, and one accurate cause is normally enough to start from. The messages carry small numbers such as codes, sizes, lengths and an id, and never the comment's text. For a stray timestamp I name the field and leave the value out, since the contradiction lies between the field and its flag.

Tests should pin both halves. For acceptance, the edges deserve a check: an id size of 8 with the largest ulong, version 63, a comment of exactly 65535 bytes and a features blob of 65536 bytes all still pass. For refusal, each branch should give UnsupportedFeature, a message starting with the existing sentence, and the expected detail after it. One case with both a bad host and a stray time should name the host, which fixes the order. A last one should confirm that the argument-free form still yields the bare sentence.

@@ -32,12 +32,22 @@
         // Rejects sizes outside 1 to 8 and ids wider than their size allows; for example uidSize 2
         // with uid 70000 fails because 70000 >> 16 is 1. A size of 8 skips the shift test, since
         // in C# a ulong shifted by 64 is shifted by 0.
-        if (uidSize is < 1 or > 8 || gidSize is < 1 or > 8 ||
-            uidSize < 8 && (uid >> (8 * uidSize)) != 0 ||
-            gidSize < 8 && (gid >> (8 * gidSize)) != 0)
-        {
-            throw ArchiveZipMetadata.Unsupported();
-        }
+        static void Check(string kind, byte size, ulong id)
+        {
+            if (size is < 1 or > 8)
+            {
+                throw ArchiveZipMetadata.Unsupported(
+                    $"The {kind} id size is {size}, not 1 to 8.");
+            }
+            if (size < 8 && (id >> (8 * size)) != 0)
+            {
+                throw ArchiveZipMetadata.Unsupported(
+                    $"The {kind} id {id} is too wide for its size of {size}.");
+            }
+        }
+
+        Check("user", uidSize, uid);
+        Check("group", gidSize, gid);
 
         UidSize = uidSize;
         Uid = uid;
@@ -122,16 +132,23 @@
         ArgumentNullException.ThrowIfNull(comment);
         // Checks the invariants Encode and Decode rely on: a known host, a spec version below 64,
         // only the three time bits, zero for each absent time, and a comment that fits the 16-bit
-        // length prefix.
-        if ((versionMadeBy >> 8) is not (DosHost or UnixHost or NtfsHost or MacHost) ||
-            (versionMadeBy & 0xFF) >= 64 ||
-            (timeFlags & ~0b111) != 0 ||
-            ((timeFlags & 1) == 0 && modified != 0) ||
-            ((timeFlags & 2) == 0 && accessed != 0) ||
-            ((timeFlags & 4) == 0 && created != 0) ||
-            ArchiveWritePolicy.Utf8.GetByteCount(comment) > ushort.MaxValue)
-        {
-            throw Unsupported();
+        // length prefix. The message names the first one that fails.
+        var host = versionMadeBy >> 8;
+        var version = versionMadeBy & 0xFF;
+        var problem =
+            host is not (DosHost or UnixHost or NtfsHost or MacHost)
+                ? $"The host code is {host}, not one this profile accepts."
+            : version >= 64 ? $"The ZIP version is {version}, not below 64."
+            : (timeFlags & ~0b111) != 0 ? $"The time flags 0x{timeFlags:X2} have bits outside 0x07."
+            : (timeFlags & 1) == 0 && modified != 0 ? "The modified time is set without its flag."
+            : (timeFlags & 2) == 0 && accessed != 0 ? "The accessed time is set without its flag."
+            : (timeFlags & 4) == 0 && created != 0 ? "The created time is set without its flag."
+            : ArchiveWritePolicy.Utf8.GetByteCount(comment) > ushort.MaxValue
+                ? $"The member comment is over {ushort.MaxValue} UTF-8 bytes."
+            : null;
+        if (problem is not null)
+        {
+            throw Unsupported(problem);
         }
 
         VersionMadeBy = versionMadeBy;
@@ -456,10 +473,19 @@
                 (ushort)((value.Year - 1980 << 9) | (value.Month << 5) | value.Day));
     }
 
+    private const string UnsupportedMessage =
+        "The ZIP member's metadata is outside what this profile can preserve.";
+
     internal static ArchiveWriteException Unsupported() =>
         new(
             ArchiveWriteReason.UnsupportedFeature,
-            "The ZIP member's metadata is outside what this profile can preserve.");
+            UnsupportedMessage);
+
+    /// <summary>Follows the general message with a sentence naming the failed check.</summary>
+    internal static ArchiveWriteException Unsupported(string detail) =>
+        new(
+            ArchiveWriteReason.UnsupportedFeature,
+            $"{UnsupportedMessage} {detail}");
 }
 
 /// <summary>Trusted private features for one exact LanteZo ZIP write profile.</summary>
@@ -475,7 +501,8 @@
     {
         if (comment.Length > ushort.MaxValue)
         {
-            throw ArchiveZipMetadata.Unsupported();
+            throw ArchiveZipMetadata.Unsupported(
+                $"The archive comment is {comment.Length} bytes, over the limit of {ushort.MaxValue}.");
         }
 
         var output = new byte[1 + comment.Length];
@@ -497,9 +524,15 @@
     public static void Validate(ReadOnlySpan<byte> features)
     {
         // Requires the schema byte plus at most 65535 comment bytes; an empty blob fails.
-        if (features.Length is < 1 or > 1 + ushort.MaxValue || features[0] != Schema)
-        {
-            throw ArchiveZipMetadata.Unsupported();
+        if (features.Length is < 1 or > 1 + ushort.MaxValue)
+        {
+            throw ArchiveZipMetadata.Unsupported(
+                $"The features blob length is {features.Length}, not 1 to {1 + ushort.MaxValue}.");
+        }
+        if (features[0] != Schema)
+        {
+            throw ArchiveZipMetadata.Unsupported(
+                $"The features schema is {features[0]}, not {Schema}.");
         }
     }
 
